Make Main easier to read by separating the notification setup from the host setup. Today the ConfigureServices callback registers the watchdog service and then continues with some twenty lines of notification wiring: settings, a factory, an interface alias, hosted services and comments. The order of the host-level steps is hard to see. The two JSON settings files are also specified in different ways, one inline and one through a variable, with unexplained true, true arguments. Main should read as a short outline. Registrations, their order, lifetimes, paths and settings behaviour must stay exactly as they are.

The ConfigureServices callback has two jobs of very different size. Its first statement registers WatchdogService, and everything after that concerns notifications: binding NotificationSettings, building the secrets path, constructing NotificationChannelManager, aliasing INotificationChannelProvider to it, and adding the remaining services. All of it sits three levels deep inside a fluent chain that ends in Build and RunAsync. Someone who wants to know what the host does has to read past constructor arguments and comments about factory resolution to reach the end of the chain.

None of the notification statements needs to be inside that lambda. They use only three things from their surroundings: the service collection, the configuration from hostContext, and the dataPath string. That makes a private static method with exactly those three parameters a natural boundary. I call it AddNotifications, in line with the Add naming that the registration calls already use, and the callback shrinks to the watchdog registration followed by one call. The parameter list also states what the notification setup depends on, which the closure hides at present.

I pass dataPath rather than a finished secrets directory. The "sec" folder name matters only to NotificationChannelManager, so Main has no reason to know it. For a dataPath of C:\Data\App, the present callback computes C:\Data\App\sec and hands it to the manager's constructor. The new method receives C:\Data\App, performs the same Path.Combine with "sec", and hands over the same string. The factory lambda still captures a local variable called secretsDir, which now belongs to the method instead of the callback.

The factory for NotificationChannelManager invites a shorter form, such as ActivatorUtilities.CreateInstance with the string as the extra argument. I leave it alone. The explicit constructor call is checked by the compiler, whereas the shorter form would match arguments at run time and turn a later constructor change into a failure when the manager is first resolved. Saving a few lines is not worth that. I also keep EmailTemplateRenderer registered below the factory that asks for it. Moving it up would make part of the comment unnecessary, but a straight move of the statements is easier to verify.

Order deserves care, because the generic host starts hosted services in registration order by default. Today that order is WatchdogService, then NotificationChannelConfigService, then NotificationPipeServer. With the new arrangement the callback adds WatchdogService first and then calls AddNotifications, which adds the other two in the same sequence. The interface alias still goes through GetRequiredService on the concrete manager, so both service types keep resolving to one object. Turning that alias into a plain type mapping would make the container try to build a second manager, for which it cannot supply the secrets directory string, and the comment that explains the shared instance moves along with the code.

AddHttpClient is one registration that does not mention notifications by name. I still move it, because the manager's factory requires IHttpClientFactory and the method should register what its own factory needs. WatchdogService may use HTTP clients as well, but that makes no difference: the call still runs against the same collection before the host is built, so the factory remains available to every service in the container.

The settings files need a smaller correction. The path for defaultsettings.json is combined with exePath where it is used, while the path for settings.json is combined earlier and stored in settingsPath, a variable used only once. I drop the variable and combine both paths in the same place. With exePath equal to C:\Svc\, the second call receives C:\Svc\settings.json before and after. I also name the two Boolean arguments, optional and reloadOnChange, so that the call itself matches the comment above it. Both values stay true, and the file is still added after the defaults, so its keys still override them.

Setting a base path on the configuration builder would remove both Path.Combine calls, and I considered it. The trouble is that the builder comes from CreateDefaultBuilder, which adds its own JSON sources with relative names. A new base path could change where those are looked up, and that would be a change in behaviour. Repeating exePath in two adjacent calls is the safer choice.

Since nothing observable should change, a check should compare the registrations rather than look for new results. It should pin down that INotificationChannelProvider and NotificationChannelManager resolve to the same instance, that the three hosted services keep their order, and that NotificationSettings still binds from the Watchdog:Notifications section. For the settings, one case without settings.json should still load the defaults, and one case where both files define the same key should yield the value from settings.json. The new method is private, so these checks probably have to go through a built host.

@@ -34,7 +34,6 @@
 
         // Settings are looked up beside the executable, not in the working directory set above.
         var exePath = AppDomain.CurrentDomain.BaseDirectory;
-        var settingsPath = Path.Combine(exePath, "settings.json");
 
         await Host.CreateDefaultBuilder(args)
             .ConfigureAppConfiguration(cfg =>
@@ -42,7 +41,7 @@
                 // defaultsettings.json must exist. settings.json is optional and is reloaded on
                 // change, and its keys override the defaults because it is added later.
                 cfg.AddJsonFile(Path.Combine(exePath, "defaultsettings.json"))
-                    .AddJsonFile(settingsPath, true, true);
+                    .AddJsonFile(Path.Combine(exePath, "settings.json"), optional: true, reloadOnChange: true);
             })
             .UseSerilog((hostingContext, _, loggerConfiguration) =>
                 loggerConfiguration.ReadFrom.Configuration(hostingContext.Configuration))
@@ -53,31 +52,41 @@
             .ConfigureServices((hostContext, services) =>
             {
                 services.AddHostedService<WatchdogService>();
-                services.Configure<NotificationSettings>(
-                    hostContext.Configuration.GetSection("Watchdog:Notifications"));
-
-                var secretsDir = Path.Combine(dataPath, "sec");
-                // A factory is needed because the secrets directory is a plain string the
-                // container cannot supply. EmailTemplateRenderer can be registered further down
-                // because factories resolve on first use.
-                services.AddSingleton(sp => new NotificationChannelManager(
-                    sp.GetRequiredService<IHttpClientFactory>(),
-                    sp.GetRequiredService<EmailTemplateRenderer>(),
-                    sp.GetRequiredService<ILoggerFactory>(),
-                    secretsDir));
-                // The interface resolves to the same manager instance, so both registrations share
-                // one object and its state.
-                services.AddSingleton<INotificationChannelProvider>(sp =>
-                    sp.GetRequiredService<NotificationChannelManager>());
-                services.AddHostedService<NotificationChannelConfigService>();
-                services.AddSingleton<NotificationDistributor>();
-                services.AddSingleton<EmailTemplateRenderer>();
-                services.AddHostedService<NotificationPipeServer>();
-                services.AddHttpClient();
+                AddNotifications(services, hostContext.Configuration, dataPath);
             })
             .Build()
             .RunAsync();
 
         return 0;
     }
+
+    /// <summary>
+    /// Registers the notification settings, channels and hosted services. The secrets directory
+    /// lies below <paramref name="dataPath"/>.
+    /// </summary>
+    private static void AddNotifications(
+        IServiceCollection services, IConfiguration configuration, string dataPath)
+    {
+        services.Configure<NotificationSettings>(
+            configuration.GetSection("Watchdog:Notifications"));
+
+        var secretsDir = Path.Combine(dataPath, "sec");
+        // A factory is needed because the secrets directory is a plain string the
+        // container cannot supply. EmailTemplateRenderer can be registered further down
+        // because factories resolve on first use.
+        services.AddSingleton(sp => new NotificationChannelManager(
+            sp.GetRequiredService<IHttpClientFactory>(),
+            sp.GetRequiredService<EmailTemplateRenderer>(),
+            sp.GetRequiredService<ILoggerFactory>(),
+            secretsDir));
+        // The interface resolves to the same manager instance, so both registrations share
+        // one object and its state.
+        services.AddSingleton<INotificationChannelProvider>(sp =>
+            sp.GetRequiredService<NotificationChannelManager>());
+        services.AddHostedService<NotificationChannelConfigService>();
+        services.AddSingleton<NotificationDistributor>();
+        services.AddSingleton<EmailTemplateRenderer>();
+        services.AddHostedService<NotificationPipeServer>();
+        services.AddHttpClient();
+    }
 }
